Loading a saved hearth quietly leaves out homes and huts it cannot accept, and the caller gets back a shorter hearth with no sign that anything is gone. The next save then makes the loss permanent. Let a caller that asks learn how many saved homes and how many saved huts were left out of a load. Loading itself, and callers that do not ask, must behave exactly as today.

Read walks the saved homes and huts and adds an entry only when it passes. A home goes in only if neither dupId nor dupOwner is set, and a hut only if dup is still false. There is no else branch on either, so a rejected entry leaves no trace: the caller receives a HearthState that looks healthy and just happens to be shorter. Since the hearth is also written back from that same state, a home lost on load is probably gone from the file after the next save, and nobody had a chance to notice.

I want the tolerance to stay and only the silence to go. Throwing on a bad entry would turn one damaged home into an unloadable hearth, which is the opposite of what this reader is for. Putting the counts on HearthState is tempting, but they describe one load and not the hearth, and they would sit beside data that gets saved. So I give Read an optional second argument, a small object with Homes and Huts that the caller owns. The existing call, HearthJson.Read(raw["hearth"]), compiles unchanged and gets the same state, because the argument defaults to null and is only ever written to.

For the counting itself I prefer a subtraction after each loop to a counter at every rejection. The saved array's Count minus the kept list's Count covers every reason for leaving an entry out, including any check added later, and it cannot drift from what was really kept. Take three saved homes with ids 4, 4 and 9, otherwise valid and with different owners. Today the result holds the homes with ids 4 and 9 and nothing mentions the third. With the new argument the result is the same two homes, and Homes reads 1. Two valid huts by the same builder give one kept hut today, and will give that same hut with Huts at 1.

The early exit needs care. When raw is not an object, Read returns null before either loop runs, so a caller reusing one object across loads would see the figures of the previous load. I therefore zero both counts first. The same reset handles a homes or huts value that is missing or not an array: the block is skipped and the count stays 0. That means the counts speak only of entries in a readable array, which the comment has to say. Decor or contributors lost inside a home that is itself kept are not counted either, since the question here is about whole homes and huts.

A test should pin the two duplicate cases above, a clean hearth giving 0 and 0, and a reused object going back to 0 and 0 after a null input. It should also check that the state's Text is identical with and without the argument, as that is the promise to existing callers.

@@ -180,11 +180,27 @@
     }
 
     /// <summary>
+    /// How many whole entries of the saved homes and huts arrays one Read left out. An array that
+    /// is missing or unreadable counts as 0, and so does anything lost inside a home that was
+    /// itself kept, such as a decor item.
+    /// </summary>
+    public sealed class Skips {
+      public int Homes;
+      public int Huts;
+    }
+
+    /// <summary>
     /// Returns null when raw is not an object; otherwise builds a fresh state with the version
     /// forced to 1, whatever was saved. maxId tracks the highest id kept across homes and huts so
-    /// that nextId can be repaired at the end.
-    /// </summary>
-    public static HearthState Read(object raw) {
+    /// that nextId can be repaired at the end. When skips is given, it receives the number of
+    /// homes and huts left out; it never affects the state that is returned.
+    /// </summary>
+    public static HearthState Read(object raw, Skips skips = null) {
+      // Cleared before the early return, so that a reused object never shows an older load.
+      if (skips != null) {
+        skips.Homes = 0;
+        skips.Huts = 0;
+      }
       JObj o = Json.AsObj(raw);
       if (o == null) return null;
       HearthState hs = new HearthState();
@@ -283,6 +299,9 @@
           }
           if (!dupId && !dupOwner) { hs.Homes.Add(d); if (d.Id > maxId) maxId = d.Id; }
         }
+        // Saved minus kept covers every reason for leaving an entry out: malformed, repeated or
+        // beyond the cap.
+        if (skips != null) skips.Homes = homes.Count - hs.Homes.Count;
       }
 
       List<object> huts = Json.AsArr(o["huts"]);
@@ -310,6 +329,8 @@
             if (!dup) { hs.Huts.Add(t); if (t.Id > maxId) maxId = t.Id; }
           }
         }
+        // Counted the same way as the homes.
+        if (skips != null) skips.Huts = huts.Count - hs.Huts.Count;
       }
 
       // A commons id of 0 is treated like an absent one, -1.
